Loading saved values can throw instead of giving a true/false answer. ext_load parses the stored strings with uint.Parse and indexes the split fields without checking how many there are. A PlayerPrefs entry that is damaged, cut short or holds a non-number therefore raises an exception the method does not catch. The binary loaders use BinaryReader.PeekChar to find the end of the data, and that call can fail on some ordinary values. Every loader should read back whatever its saver wrote. When the stored data is malformed, the loader should report false so callers can fall back to another slot.

The PlayerPrefs loader, ext_load, has a deliberate error path. A missing header key or a missing data key becomes a FileLoadException, which is logged with the stage name and turned into false. The failures that corrupted data actually produces never reach that path. The header string is split on commas, and then strStringArr[0] through strStringArr[7] are handed straight to uint.Parse. If the string has fewer than eight fields, the indexer throws IndexOutOfRangeException. If a field is not a decimal number, uint.Parse throws FormatException, and a number above the uint range throws OverflowException. The existing comment even admits that these exceptions are not handled.

The data stage has the same problem. The loop runs header[7] times over the split data string, and nothing checks that the string has that many fields. A header whose count word is larger than the number of stored values therefore indexes past the end of the array. Casting header[7] to int also means a count above int.MaxValue silently becomes a negative loop bound.

This matters because of how the program uses ext_load. It calls ext_load("SaveData1", ...) and only tries ext_load("SaveData2", ...) when the first call returns false. That second slot exists precisely so a damaged first slot can be recovered from. Today a damaged first slot throws straight out of the method, so the fallback never runs. The save that could have been loaded is never tried.

For ext_load I want the damaged-data cases to join the existing FileLoadException path. Then they are logged with the right stage and return false, exactly like a missing key. Before parsing the header, I check that the split array holds at least eight fields. Extra fields stay ignored, as the comment already promises. Each field goes through uint.TryParse into header[i], and a failure throws FileLoadException. TryParse with no style argument uses the same integer style and current culture as uint.Parse, so every string that parses today still parses to the same value.

In the data stage, I compare header[7] as a uint against the length of the split array before casting. A count that asks for more fields than exist becomes FileLoadException. Only after that check is the count narrowed to int, and by then it is bounded by the array length. Each value also goes through TryParse. An empty list still works: the data string is empty, Split gives one empty field, and the count word is 0. The count check passes and the loop does not run.

I considered the alternative of adding more catch clauses for FormatException, OverflowException and IndexOutOfRangeException. That would hide genuine programming errors behind the same false result. It also would not write the log line, because only the FileLoadException catch logs. Raising FileLoadException at the exact points where the data is judged malformed keeps the single logged exit the method already has. I mend the comment on that catch so it says this exit now covers damaged content as well as missing keys.

Two examples show the difference. Suppose the header string is "a,b". Today strStringArr has two fields, and the first uint.Parse throws FormatException out of ext_load. With the change, the length check sees two fields where eight are required and throws FileLoadException. The method logs "Load Error... execPoint=load header." and returns false, so the caller moves on to SaveData2.

Second example: the header is intact with count word 3, but the data string is "1,2". Today the third iteration throws IndexOutOfRangeException. With the change, the count check fails before any value is added, and the method logs "load data." and returns false.

The binary loaders have a different way to throw. ext_load_b, load and load2 all loop with while(br.PeekChar() != -1) and then call ReadInt32. PeekChar is a text operation. It decodes the next bytes with the reader's encoding, UTF-8 by default, and rewinds. On binary data that decode can fail. Consider the value 0x808090F0. BinaryWriter stores it as the bytes F0 90 80 80, which form a valid four-byte UTF-8 sequence for a character outside the basic plane. That character needs two UTF-16 chars, and PeekChar has room for one, so the call can throw ArgumentException. That exception is not EndOfStreamException or FileNotFoundException, so it escapes all three loaders. A list that save wrote without complaint can therefore make load throw, with values already appended.

The end-of-data test that matches the file format is a byte test. Reading continues while the underlying stream's Position is below its Length. These are FileStreams opened by File.Open, so they are seekable and both properties are available. ReadInt32 pulls exactly four bytes from the stream, so Position stays accurate between iterations.

A trailing group shorter than four bytes still passes the position test. ReadInt32 then throws EndOfStreamException, which the existing inner catch turns into false. So the short-tail behaviour the comments describe is unchanged.

The same loop appears three times. I move it into one private helper placed beside getBytesToUint. The helper reads every remaining 4-byte group into the list and returns how many it read. Each loader assigns that count to its existing dataSize local, and the surrounding try/catch/finally blocks stay exactly as they are. The helper is private, so no public name changes.

The on-disk format does not change. save, save2 and ext_save_b still write the same bytes, and ext_load_b still reads eight header words and then values. I also leave alone the fact that ext_load_b and load append to the caller's list without clearing it. That is a separate behaviour the comments already call out.

I rewrite the comments on the reading loops in ext_load_b, load and load2 so they describe the position test. I also replace the ext_load comments that said parse failures escape.

A test should pin several things down. A save followed by a load round-trips a list containing 0x808090F0, and likewise 0xFFFFFFFF. The same holds for save2/load2 and ext_save_b/ext_load_b, where the latter returns true. A file with an extra one to three trailing bytes still gives false. For ext_load, header strings with too few fields, with a non-numeric field, or with 4294967296 must return false rather than throw. So must a count word larger than the stored field count. A normal ext_save/ext_load pair, including an empty list, must still return true with the same values.

@@ -170,14 +170,22 @@
                 throw new System.IO.FileLoadException();
             }
             strStringArr = strString.Split(new char[]{','});
+            // A header with fewer than eight fields cannot have come from ext_save, so it is
+            // treated like a missing header.
+            if( strStringArr.Length < header.Length )
+            {
+                throw new System.IO.FileLoadException();
+            }
             //int遷移
             int i = 0;
             int li = 0;
             for(i=0,li=header.Length;i<li;i++){
                 // Only the first eight fields are parsed and extra fields are ignored; a field
-                // that uint.Parse rejects throws an exception that these catch blocks do not
-                // handle.
-                header[i]= uint.Parse(strStringArr[i]);
+                // that is not a decimal uint marks the header as damaged.
+                if( !uint.TryParse(strStringArr[i],out header[i]) )
+                {
+                    throw new System.IO.FileLoadException();
+                }
             }
 
 
@@ -191,14 +199,27 @@
                 throw new System.IO.FileLoadException();
             }
             strStringArr = strString.Split(new char[]{','});
+            // The count word must not ask for more fields than the data string holds; it is
+            // compared as a uint so a value above int.MaxValue is rejected too.
+            if( header[7] > (uint)strStringArr.Length )
+            {
+                throw new System.IO.FileLoadException();
+            }
             //int遷移
             li = (int)header[7];
             for(i=0;i<li;i++){
-                Lists.Add(uint.Parse(strStringArr[i]));
+                // A field that is not a decimal uint marks the data as damaged.
+                uint value;
+                if( !uint.TryParse(strStringArr[i],out value) )
+                {
+                    throw new System.IO.FileLoadException();
+                }
+                Lists.Add(value);
             }
 
 		}catch(System.IO.FileLoadException){
-            // Only this catch writes a log entry; the other two return false silently.
+            // Missing keys and damaged header or data strings all arrive here. Only this catch
+            // writes a log entry; the other two return false silently.
             DebugUtil.debugLog ("Load Error... execPoint="+wkExecPoint,DebugUtil.ENUM_UPDATE_LOG_TYPE.ULT_MODE_MAX);
             isLoop = false;
 		}catch(EndOfStreamException){
@@ -290,6 +311,25 @@
             ++cPos;
         }
         return BitConverter.ToUInt32(wkBytes,0);
+    }
+
+    /// <summary>
+    /// Reads every remaining 4-byte group of the stream as a value and appends it to Lists,
+    /// returning how many were read. The end is found from the stream's position and length
+    /// rather than PeekChar, because PeekChar decodes the next bytes as text and can fail on
+    /// ordinary binary values. A short final group raises EndOfStreamException after the
+    /// earlier values were added.
+    /// </summary>
+    private static int readRemainingValues(BinaryReader br,List<uint> Lists)
+    {
+        int dataSize = 0;
+        Stream stream = br.BaseStream;
+        while (stream.Position < stream.Length) {
+            uint readValue = (uint)br.ReadInt32();
+            Lists.Add(readValue);
+            ++dataSize;
+        }
+        return dataSize;
     }
 
     /// <summary>
@@ -386,13 +426,9 @@
 				}
 		
                 // After the eight header words, every remaining 4-byte group is read as a value
-                // until PeekChar reports the end of the stream; a short final group raises
+                // until the stream's position reaches its length; a short final group raises
                 // EndOfStreamException, which gives false.
-                while(br.PeekChar() != -1){
-                    uint readValue = (uint)br.ReadInt32();
-                    Lists.Add(readValue);
-                    ++dataSize;
-                }
+                dataSize = readRemainingValues(br,Lists);
             }catch(EndOfStreamException){
                 //作成中に問題発生
                 isLoop = false;
@@ -545,14 +581,11 @@
             //--- ファイル読み込み処理
             br = new BinaryReader(File.Open(path,FileMode.Open));
             try{
-                // Values are appended to Lists with no header or checksum test; a short trailing
-                // group raises EndOfStreamException, caught as false, after the earlier values
-                // were already added.
-                while(br.PeekChar() != -1){
-                    uint readValue = (uint)br.ReadInt32();
-                    Lists.Add(readValue);
-                    ++dataSize;
-                }
+                // Values are appended to Lists with no header or checksum test until the stream's
+                // position reaches its length; a short trailing group raises
+                // EndOfStreamException, caught as false, after the earlier values were already
+                // added.
+                dataSize = readRemainingValues(br,Lists);
             }catch(EndOfStreamException){
                 //作成中に問題発生
                 isLoop = false;
@@ -642,13 +675,9 @@
             //--- ファイル読み込み処理
             br = new BinaryReader(File.Open(path,FileMode.Open));
             try{
-                // Same reading as load: every 4-byte group is appended until the stream ends, with
-                // no check.
-                while(br.PeekChar() != -1){
-                    uint readValue = (uint)br.ReadInt32();
-                    Lists.Add(readValue);
-                    ++dataSize;
-                }
+                // Same reading as load: every 4-byte group is appended until the stream's
+                // position reaches its length, with no check.
+                dataSize = readRemainingValues(br,Lists);
             }catch(EndOfStreamException){
                 //作成中に問題発生
                 isLoop = false;
